Translated map columns can only be told apart by language. A thread running under pt-BR and one running under pt-PT both look for the same "_pt" column, and zh-CN and zh-TW share "_zh", so a map file has no way to give a region its own text. Let a map file carry a column for the full culture, such as "Name_pt-BR", and prefer it when the current culture matches. Without one, the lookup should go on to the language column and then the plain one, as it does today. Under en-GB the plain column must still be used directly.

GetColumnName turns a translated field into a single culture-suffixed name and searches the map for it. If that finds nothing, it searches once more with the plain field name. The suffix comes from getLanguageSupportedField, which appends TwoLetterISOLanguageName for every culture except en-GB. The region is discarded before the map is ever consulted, so nothing a map author writes can separate two regions of one language.

That matters most where regions really differ in writing. Under zh-TW the field "Name" becomes "Name_zh", and under zh-CN it becomes "Name_zh" too, although one normally expects traditional characters and the other simplified. Portuguese has a milder form of the same problem. A map could already contain a "Name_zh-TW" entry today and it would simply never be asked for by a lookup of "Name".

The lookup therefore needs three steps instead of two: full culture, language, plain. I could bolt a third search onto the existing pair, but the fallback is already a second copy of the XPath string guarded by a second call to isLanguageSupportedField, and a third copy would make the order harder to read. I prefer to build the ordered list of names first and let one loop take the first that matches. The expression is then written in one place, and the order lives in a method that can be checked without any XML file.

I also considered changing getLanguageSupportedField so that it returns the full culture name. It is public and static, so other code may call it and expect "Name_de" for a German thread. Changing its result would also lose the language column as the middle step unless something else rebuilt it. I leave its result alone and have the new getLanguageSupportedFields call it for the language name, which also keeps the en-GB rule in a single place. Only its comment changes, to point to where the regional names come from.

Take "Name" under pt-BR with a map that holds "Name_pt-BR", "Name_pt" and "Name". At present the search uses "Name_pt" and stops there. With the new lines the candidates are "Name_pt-BR", "Name_pt" and "Name", and the first one matches. With a map that has only "Name_pt" and "Name", the first search finds nothing and the second returns the same node as now. If only "Name" exists, the third search returns it, again as now.

Under en-GB, getLanguageSupportedField returns "Name" itself. I use that equality as the signal that no suffix applies, so the list holds just "Name" and a "Name_en-GB" column is not consulted. That is deliberate, because the plain column is the British text. For en-US the list becomes "Name_en-US", "Name_en", "Name", which gives American wording a place of its own. A field that is not translated yields a list of one plain name, so it still gets exactly one search.

Two cultures need care when the regional name is built. A neutral culture such as "de" has "de" as both its full name and its two-letter name, so the regional and language names coincide, and I leave the first out to avoid searching twice for the same thing. The invariant culture has an empty Name, which would produce "Name_" with nothing after the underscore, so that candidate is skipped as well. It still tries the language name and then the plain one, which is today's sequence.

The suffix must match the way .NET spells the culture, since the XPath comparison is case sensitive: "Name_pt-BR" is found and "Name_pt-br" is not. The language suffix is just as strict today, so I see no reason to be more lenient here. The field name still goes into the expression unescaped, so an apostrophe in it still makes the expression invalid, and the comment that says so stays true inside the loop. If no candidate matches, node is null after the loop and the result stays NotExecuted.

The signature of GetColumnName does not change, so DeviceMgr and the configuration manager tests that create a MAPMgr keep compiling. The only visible difference is for a map that already has an entry with a full culture suffix, which now wins under that culture. Whether any shipped map has such an entry still has to be checked, but it would probably have been put there for this very purpose.

Tests should set the thread culture explicitly and restore it afterwards. The list itself is worth pinning for pt-BR, en-GB, "de" and the invariant culture, along with one untranslated field. Through GetColumnName, a small map with all three columns should return the regional value, and maps lacking first the regional and then the language column should step down in order. One more case should confirm that zh-CN and zh-TW receive different values when both columns are present.

@@ -1,6 +1,7 @@
 using Dorrevia.Framework;
 using Dorrevia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -50,7 +51,6 @@
         {
             int result = (int)ErrorCode.NotExecuted;
             ColumnName = string.Empty;
-            string newFieldName = FieldName;
 
             if (!string.IsNullOrEmpty(FileName))
             {
@@ -59,12 +59,9 @@
                 {
                     if (!string.IsNullOrEmpty(FieldName))
                     {
-                        // For translated fields the culture-suffixed name is tried first, e.g.
-                        // "Name" under de-DE becomes "Name_de".
-                        if (isLanguageSupportedField(FieldName))
-                        {
-                            newFieldName = getLanguageSupportedField(FieldName);
-                        }
+                        // Translated fields are looked up from the most specific name to the plain
+                        // one, e.g. "Name" under de-AT tries "Name_de-AT", "Name_de" and "Name".
+                        IList<string> candidateNames = getLanguageSupportedFields(FieldName);
 
                         FileInfo fileinfo = new FileInfo(XmlFilePath);
                         if (fileinfo.Length > 0)
@@ -79,19 +76,20 @@
 
                                 //Get the root of the XML file.
                                 XmlElement root = doc.DocumentElement;
-                                XmlNode node;
+                                XmlNode node = null;
                                 // The field name is inserted into the XPath unescaped, so an
                                 // apostrophe in it makes the expression invalid, which is reported
                                 // as XmlInvalidException.
-                                string element = "ColumnName[@NAME ='" + newFieldName + "']";
-                                node = root.SelectSingleNode(element);
-
-                                // If no translated column exists, the lookup falls back to the
-                                // plain field name.
-                                if (node == null && isLanguageSupportedField(FieldName))
+                                foreach (string candidateName in candidateNames)
                                 {
-                                    element = "ColumnName[@NAME ='" + FieldName + "']";
+                                    string element = "ColumnName[@NAME ='" + candidateName + "']";
                                     node = root.SelectSingleNode(element);
+
+                                    // The first, most specific column wins.
+                                    if (node != null)
+                                    {
+                                        break;
+                                    }
                                 }
 
                                 // If no node matches, ColumnName stays empty and the result stays
@@ -158,8 +156,8 @@
         public static string getLanguageSupportedField(string fieldName)
         {
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            // Only en-GB maps to the plain field name; en-US and other English cultures get the
-            // "_en" suffix instead.
+            // Only en-GB maps to the plain field name; en-US and other English cultures share the
+            // "_en" suffix here. Names with a region come from getLanguageSupportedFields.
             if (currentCulture.ToString() == ENGLISH_UK_CULTURE)
             {
                 return fieldName;
@@ -168,6 +166,37 @@
             {
                 return fieldName + "_" + currentCulture.TwoLetterISOLanguageName;
             }
+        }
+
+        /// <summary>
+        /// Gets the names under which a field is looked up for the current culture.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>
+        /// Field names from the most specific to the plain one
+        /// </returns>
+        public static IList<string> getLanguageSupportedFields(string fieldName)
+        {
+            List<string> fieldNames = new List<string>();
+            if (isLanguageSupportedField(fieldName))
+            {
+                string languageFieldName = getLanguageSupportedField(fieldName);
+                // An unchanged name means that the culture uses the plain column.
+                if (languageFieldName != fieldName)
+                {
+                    string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+                    string regionFieldName = fieldName + "_" + cultureName;
+                    // The invariant culture has no name, and for a neutral culture such as "de"
+                    // both names are the same.
+                    if (!string.IsNullOrEmpty(cultureName) && regionFieldName != languageFieldName)
+                    {
+                        fieldNames.Add(regionFieldName);
+                    }
+                    fieldNames.Add(languageFieldName);
+                }
+            }
+            fieldNames.Add(fieldName);
+            return fieldNames;
         }
     }
 }
